A page that declares its nodes inside the diagram's nodes element has no way to hear about changes to that set. The collection is public, but a page normally gets hold of the component only after rendering, when the declared nodes have already registered. A node counter, legend or outline beside the diagram therefore misses the first registrations or has to poll.

Let a page supply an optional handler in markup that is told about every addition, removal or replacement, starting with the first nested node. Pages that supply no handler should behave exactly as today.

The nodes element keeps its nodes in a public ObservableCollection, Nodes, and updateChildProperty appends each nested node to it. The collection raises its own change notification, so the information already exists. What is missing is a way for a page to receive it from markup. The only route today is to capture a component reference and subscribe to Nodes.CollectionChanged by hand. That reference is normally usable only after rendering, and by then the declared nodes have registered.

The natural shape in Blazor is an EventCallback parameter, which I call NodeCollectionChanged. Its argument is the standard NotifyCollectionChangedEventArgs, because it already carries the action, the affected items and their positions. A bare count would be smaller, but a page showing a legend needs to know which node came or went. I mark the parameter JsonIgnore because a callback has no meaning as serialized data.

I could invoke the callback directly from updateChildProperty, and that would cover nested nodes. It would miss every other change: Nodes is public, so application code can add or remove items without going through that method. Listening to the collection itself covers both routes with one mechanism.

Listening has a side effect I want to contain. ObservableCollection allows a lone subscriber to modify the collection during a notification, but throws InvalidOperationException once there are two or more. If the diagram subscribes to the collection it is handed, which is probable, an unconditional second subscription could change what its handler may do. So watchNodes attaches only when NodeCollectionChanged.HasDelegate is true. Without a handler the collection has exactly the subscribers it has now.

The attachment happens in OnParametersSet. ComponentBase calls it after OnInitializedAsync has completed, so the collection has already gone to the diagram through updateChildProperties. When initialization completes synchronously, this is also before the first render, and so before any nested node can register. The existing comment about handing the collection over before registration rests on the same ordering. Running on each parameter update also means a handler that is supplied or withdrawn later is picked up.

Nodes has a public setter, so a subscription to the original instance could go stale. I turn the property into one with a backing field whose setter calls watchNodes again. The _watchedNodes field remembers which instance is being listened to, so the old one is released and the same one is never attached twice. Assigning a new collection is not itself reported; only later changes inside it are. Assigning null is still accepted, and simply leaves nothing to watch.

Take a page with a handler and two nested nodes, A and B, that start from an empty collection. Under the present lines the first call adds A and returns 0, the second adds B and returns 1, and the page hears nothing. Under the new lines the return values are still 0 and 1, but the handler also receives an Add with A at NewStartingIndex 0 and then an Add with B at NewStartingIndex 1. If application code later removes A through Nodes, the handler receives a Remove with OldStartingIndex 0.

The notification arrives inside Nodes.Add, so the handler can start running before updateChildProperty returns. The present expression, Nodes.Count() - 1, is evaluated after that point. If the collection has only our subscriber and the handler appends C while A is registering, it would yield 1 for A although A sits at 0. Reading Nodes.Count before the append gives 0 in that case and the same result as before whenever no subscriber changes the collection. The documentation comment still tells handlers not to change the collection, because with a second subscriber the attempt throws.

The collection event is synchronous while the callback returns a Task, so reportNodeChange is an async void event handler. Discarding the task would hide a failure in the page's handler, and awaiting it avoids that. I go through the component's InvokeAsync so that a change made from a background thread is moved to the renderer's dispatcher, which matters because a component callback normally re-renders its receiver. That re-render should not register nodes again as long as nested nodes register only on initialization, which is probably so but should be checked. It also remains to be checked that the diagram does not keep changing this collection after the nodes element has been removed from the page, since the subscription is not released on disposal.

A test should render two nested nodes with a handler and pin down two Add notifications, in order, with positions 0 and 1. It should then remove one through Nodes and expect a single Remove. Another case should replace Nodes and show that changes to the new instance are reported once and changes to the old one are not. A last case without a handler should confirm that the indexes are still 0 and 1 and that nothing is attached to the collection on the page's behalf.

@@ -3,12 +3,14 @@
  * to the diagram. On initialization it passes the Nodes collection to the EjsDiagram under the key
  * "nodes" and computes its client path. Each nested node then calls updateChildProperty to append
  * itself and learn its index. The cascade set up in BuildRenderTree is how nested nodes find this
- * collector.
+ * collector. A page that sets NodeCollectionChanged is told about each change to the collection,
+ * beginning with the nested nodes as they register.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System;
@@ -55,7 +57,25 @@
         ///<summary>
         ///Collection of nodes that has to be rendered initially in a diagram.
         ///</summary>
-        public System.Collections.ObjectModel.ObservableCollection<DiagramNode> Nodes { get; set; } = new System.Collections.ObjectModel.ObservableCollection<DiagramNode>();
+        public System.Collections.ObjectModel.ObservableCollection<DiagramNode> Nodes
+        {
+            get { return _nodes; }
+            set
+            {
+                _nodes = value;
+                watchNodes();
+            }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<DiagramNode> _nodes = new System.Collections.ObjectModel.ObservableCollection<DiagramNode>();
+        // The instance reportNodeChange is attached to, or null while no handler is supplied.
+        private System.Collections.ObjectModel.ObservableCollection<DiagramNode> _watchedNodes;
+        ///<summary>
+        ///Triggers when nodes are added to, removed from or replaced in the Nodes collection, including
+        ///each nested node as it registers. The handler must not change the collection itself.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<NotifyCollectionChangedEventArgs> NodeCollectionChanged { get; set; }
         private string _jsNamespace = "nodes";
         protected override String jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,9 +100,11 @@
         internal int updateChildProperty(DiagramNode value)
         {
             // Adding to the ObservableCollection raises its collection-changed notification for
-            // any subscribers.
+            // any subscribers, so the index is taken first: a subscriber that appends more nodes
+            // cannot change it.
+            int index = Nodes.Count;
             Nodes.Add(value);
-            return Nodes.Count() - 1;
+            return index;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -93,5 +115,35 @@
             parent.updateChildProperties("nodes", Nodes);
             jsProperty = GetJSNamespace();
         }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            watchNodes();
+        }
+        /// <summary>
+        /// Listens to the current collection only while a handler is supplied, so that without one
+        /// the collection gains no extra subscriber.
+        /// </summary>
+        private void watchNodes()
+        {
+            var target = NodeCollectionChanged.HasDelegate ? _nodes : null;
+            if (target == _watchedNodes)
+            {
+                return;
+            }
+            if (_watchedNodes != null)
+            {
+                _watchedNodes.CollectionChanged -= reportNodeChange;
+            }
+            if (target != null)
+            {
+                target.CollectionChanged += reportNodeChange;
+            }
+            _watchedNodes = target;
+        }
+        private async void reportNodeChange(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            await InvokeAsync(() => NodeCollectionChanged.InvokeAsync(args));
+        }
     }
 }
